The two monthly reports, the receivables listing by company and the totals by payment type, only ever show receivables marked as paid. They also always match the month against the payment date. Nobody can use them to see what falls due in a month and is still open, or to list a whole month regardless of status. Those are the questions people ask when chasing customers and forecasting cash.

Both reports should accept a status. Paid receivables should still be matched on payment date. Any other status, or all statuses, should be matched on the due date. Existing calls must give exactly what they give today.

Today `SelectByCompany(long, int, int)` and `SelectTotalPaymentType(long, int, int)` build a WHERE clause with three placeholders. The first two are the month and year extracted from `r.paymant_date`. The third is `status=?`, always bound to `(int)Constants.EnumReceivableStatus.PAGO`. The company filter before them is optional, keyed on `-1`. Everything after it is fixed. So there is no way to ask for receivables in another state. Even with a status parameter, matching on `paymant_date` would be useless for unpaid rows, because the `PaymentDate` setter stores NULL for `DateTime.MinValue`. An open receivable normally has no payment date, so `EXTRACT` on it yields NULL and the row never matches.

The gap is therefore two things together: the status is hard-coded, and the date column is tied to that status. A receivable that is not paid has only one meaningful date in this table, `receivable_date`, the due date. A status-aware report needs to choose the column as well as the status value.

I plan to add a four-argument overload of each report that takes `int intStatus`. The existing three-argument methods collapse to one line that forwards `(int)Constants.EnumReceivableStatus.PAGO`. The column is chosen once at the top of each overload: `r.paymant_date` when the status equals PAGO, `r.receivable_date` otherwise. The column name is then spliced into both `EXTRACT` calls. In `SelectByCompany` it also goes into the `order by`. This reuses the convention `SelectByCustomerID` and `SelectByFind` already follow, where a negative status means no status filter. When the status is negative, the `status=?` placeholder is left out entirely and only month and year are bound. That keeps the number of `?` marks equal to the arguments handed to `SoftwareErpDataObjectRow.DataSource`, which the file already calls with varying argument counts.

Another approach the code suggests is a separate boolean choosing the date column, independent of the status. That allows nonsense combinations, such as open receivables matched on a payment date they do not have. It also makes callers pass two values where one carries the meaning. Tying the column to the status keeps the overload to a single extra argument, and the PAGO case stays identical to the present query.

Unlike the existing `AND r.status={0}` formatting elsewhere in the file, I bind the status as a parameter in both reports. The present code already binds PAGO through a placeholder here, so binding any other value through the same placeholder changes nothing in how the query is executed.

Old calls must behave exactly as before. With `lngCompanyID = 5, intMonth = 3, intYear = 2024`, the three-argument method now forwards PAGO. The column resolves to `r.paymant_date`, and the status is non-negative, so the statement is ` r.company_id = 5 and  EXTRACT(MONTH FROM (r.paymant_date)) = ? and EXTRACT(YEAR from (r.paymant_date)) = ? and status=? order by r.paymant_date`, bound to 3, 2024 and PAGO. That is the same text and binding as today. The Total row logic after the query is untouched in both methods. For the new case, `SelectByCompany(-1, 3, 2024, -1)` yields ` EXTRACT(MONTH FROM (r.receivable_date)) = ? and EXTRACT(YEAR from (r.receivable_date)) = ? order by r.receivable_date`, bound to 3 and 2024. It lists every receivable due in March 2024 across all companies, including cancelled ones.

For `SelectTotalPaymentType` the status condition has to come before `group by`. I therefore keep the group and order clauses after the optional `and status=?`, and choose between the three- and two-argument `DataSource` calls on the same `intStatus >= 0` test. The grand-total loop and the `"n2"` formatting of the Total row stay as they are. The summing in `SelectByCompany` also stays: it already copes with NULL amounts, and open receivables may well carry NULL discounts.

Edge cases. A status of 0 or more that is not PAGO filters by that status on the due date. A negative status of any value behaves like -1. Receivables with a NULL `receivable_date` never appear in the due-date variant, just as unpaid ones never appear in the paid variant. The unqualified `status` column reference is kept as it is in the present query. Data-bound pages probably pick the overload by parameter count, so adding a four-parameter overload marked `[DataObjectMethod]` should not disturb bindings that pass three. `SelectByCustomerID` already has two selectable overloads side by side.

Comments have to follow the code. The comment explaining that the three placeholders are month, year and PAGO becomes false in both methods, so I rewrite it to describe the chosen column and the optional status placeholder. The header comment only says the monthly reports append a Total row. I extend it to state the paid-by-payment-date default and the due-date rule for other statuses.

A test should pin down three things. First, the three-argument methods return the same rows and Total values as before for a month with paid and unpaid receivables. Second, passing a non-PAGO status returns only rows of that status whose `receivable_date` falls in the month, regardless of `paymant_date`. Third, a negative status returns rows of every status due in that month, including a PAGO row due then but paid in a later month, with the Total row still appended last.

@@ -4,7 +4,9 @@
  * default, and the two date setters turn DateTime.MinValue back into DBNull. Static methods serve
  * data-bound callers: lookups by id and by customer return Receivable lists through
  * SelectInternal, while searches and monthly reports return DataSets from
- * SoftwareErpDataObjectRow.DataSource. Both monthly reports append a summary row labelled Total
+ * SoftwareErpDataObjectRow.DataSource. The monthly reports cover paid receivables by payment
+ * date unless a status is given; any other status, or a negative one for all statuses, is
+ * matched on the due date instead. Both monthly reports append a summary row labelled Total
  * after the query rows. The Insert, Update and Delete wrappers pass an instance to the base
  * class's own persistence calls.
  */
@@ -456,6 +458,18 @@
         /// <returns></returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectByCompany(long lngCompanyID, int intMonth, int intYear) {
+            // Receivables paid in the given month, matched on the payment date.
+            return SelectByCompany(lngCompanyID, intMonth, intYear, (int)Constants.EnumReceivableStatus.PAGO);
+        }
+
+        /// <summary>
+        /// Seleciona receivable por ID da empresa, mes, ano e status
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectByCompany(long lngCompanyID, int intMonth, int intYear, int intStatus) {
+            // PAGO rows are dated by payment; any other status, or a negative one meaning every
+            // status, is dated by the due date, since unpaid rows have no payment date.
+            String strDateColumn = intStatus == (int)Constants.EnumReceivableStatus.PAGO ? "r.paymant_date" : "r.receivable_date";
             // The inner join on company drops receivables whose company row is missing, while the
             // left join keeps those without a customer. The computed total is NULL whenever
             // total_value or discount is NULL, which is why the loop below falls back to its own
@@ -472,12 +486,20 @@
             }
 
 
-            // The three placeholders are bound in order to month, year and the PAGO status, so
-            // only receivables paid in that calendar month appear. Rows are sorted by payment
-            // date.
-            strSql += " EXTRACT(MONTH FROM (r.paymant_date)) = ? and EXTRACT(YEAR from (r.paymant_date)) = ? and status=? order by r.paymant_date";
-
-            System.Data.DataSet oDataSet = SoftwareErpDataObjectRow.DataSource(strSql, intMonth, intYear, (int)Constants.EnumReceivableStatus.PAGO);
+            // Month and year are matched on the chosen date column. A status of zero or more binds
+            // a third placeholder; a negative status leaves the status unfiltered. Rows are sorted
+            // by the same date column.
+            strSql += " EXTRACT(MONTH FROM (" + strDateColumn + ")) = ? and EXTRACT(YEAR from (" + strDateColumn + ")) = ?";
+
+            System.Data.DataSet oDataSet;
+            if (intStatus >= 0) {
+                strSql += " and status=? order by " + strDateColumn;
+                oDataSet = SoftwareErpDataObjectRow.DataSource(strSql, intMonth, intYear, intStatus);
+            }
+            else {
+                strSql += " order by " + strDateColumn;
+                oDataSet = SoftwareErpDataObjectRow.DataSource(strSql, intMonth, intYear);
+            }
 
             Decimal decTotalValue = 0;
             Decimal decTotalDiscount = 0;
@@ -513,6 +535,14 @@
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectTotalPaymentType(long lngCompanyID, int intMonth, int intYear) {
+            // Totals of receivables paid in the given month, matched on the payment date.
+            return SelectTotalPaymentType(lngCompanyID, intMonth, intYear, (int)Constants.EnumReceivableStatus.PAGO);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectTotalPaymentType(long lngCompanyID, int intMonth, int intYear, int intStatus) {
+            // The date column follows the same rule as SelectByCompany.
+            String strDateColumn = intStatus == (int)Constants.EnumReceivableStatus.PAGO ? "r.paymant_date" : "r.receivable_date";
             // Each payment type's sum is SUM(total_value) minus SUM(discount), a null value or
             // discount counting as 0, as in the total row of SelectByCompany.
             String strSql = @"select pt.description, (SUM(COALESCE(r.total_value, 0))-SUM(COALESCE(discount, 0))) as total";
@@ -527,15 +557,20 @@
                 strSql += " r.company_id = " + lngCompanyID.ToString() + " and ";
             }
 
-            // The placeholders are bound in order to month, year and the PAGO status, matching the
-            // filter used by SelectByCompany.
-            strSql += " EXTRACT(MONTH from (r.paymant_date)) = ? and EXTRACT(YEAR from (r.paymant_date)) = ? and status=?";
+            // The placeholders are bound in order to month, year and, when it is zero or more, the
+            // status, matching the filter used by SelectByCompany.
+            strSql += " EXTRACT(MONTH from (" + strDateColumn + ")) = ? and EXTRACT(YEAR from (" + strDateColumn + ")) = ?";
+            if (intStatus >= 0) {
+                strSql += " and status=?";
+            }
             // Grouping by pt.id as well as the description keeps two payment types that share a
             // description as separate rows.
             strSql += " group by pt.description, pt.id";
             strSql += " order by pt.description";
 
-            System.Data.DataSet oDataSet = SoftwareErpDataObjectRow.DataSource(strSql, intMonth, intYear, (int)Constants.EnumReceivableStatus.PAGO);
+            System.Data.DataSet oDataSet = intStatus >= 0
+                ? SoftwareErpDataObjectRow.DataSource(strSql, intMonth, intYear, intStatus)
+                : SoftwareErpDataObjectRow.DataSource(strSql, intMonth, intYear);
 
             Decimal decTotalValue = 0;
 
